Loading the futures symbol list gives the exchange exactly one chance. If that single request fails for a passing reason, such as a dropped connection, the caller gets an empty list, which is easily mistaken for an exchange with no futures. Whoever creates the futures provider should be able to allow more than one attempt at the request. The existing 120-second limit must still bound the whole load, and cancelling must still stop it. Providers created as they are today must keep making a single attempt, with the same results and the same logging.

The load in `GetSymbolsInfoAsync` sends one POST to `/info`, casts the answer, maps it to symbols, initializes each one and returns. If the send throws, control leaves the try block at once, the failure is logged and, as the header comment says, the caller receives an empty list. Nothing between the send and the handlers distinguishes a brief network fault from a lasting one, so a connection that would have worked two seconds later costs the whole list.

The token source already allows 120 seconds for the load, and a request that fails quickly leaves nearly all of that unused. That makes the present limit a natural budget for further attempts. I keep the single `CancelAfter` call outside the loop so all attempts and the pauses between them share it. Giving every attempt its own 120 seconds would multiply the longest wait by the number of attempts, which a caller awaiting the list would not expect.

The number of attempts becomes an optional last constructor parameter, `symbolsRequestAttempts`, defaulting to 1. The exchange's market data provider creates this class with the type, the exchange and a handler, so that call still compiles and still gets one attempt. I prefer this to an extra argument on `GetSymbolsInfoAsync`, because that method is an override and its signature is probably shared with other providers. A count below 1 makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException` rather than quietly turning it into something else.

Not every exception deserves another try. The cast comment says an unsuitable response ends in the general catch, and asking again for the same data would most likely fail the same way. The filter therefore accepts only `DefaultRestException` and `HttpRequestException`. I infer that the first is how the REST service reports a failed call, since it has its own handler here; whether every rejected status arrives as that type still has to be checked. The second covers a transport failure that comes through unwrapped. I do not try to separate permanent rejections from temporary ones, because that would need details of the REST exception that I would only be guessing at.

Using an exception filter matters for the last attempt. When `attempt` has reached the allowed count, the filter is false, the inner catch does not take the exception, and it travels unchanged to the existing handlers. With the default of 1 the comparison is `1 < 1`, so the inner catch never applies and the failure is logged just as now. Failures that are followed by another attempt are not logged, so one load still writes at most one failure entry, and I adjust the header comment to say so.

Take a provider that allows 3 attempts, where the first request throws `HttpRequestException` after one second and the second succeeds. Under the present lines any provider logs the failure and yields an empty list. Under the new ones `1 < 3` holds, the code waits two seconds, sends again and returns the mapped symbols. If all three requests fail, the third exception reaches the handlers and the result is the empty list, after two pauses.

Cancellation needs care in two spots. If the token is already cancelled when a request fails, the filter refuses another attempt. If it is cancelled during the pause, `Task.Delay` throws and that exception leaves the inner catch for the general handler, so the entry then describes the cancellation and not the earlier request failure. I accept that, because cancellation is what actually ended the load. A cancellation exception from the request itself is not one of the two accepted types, so it is never repeated either.

A test can use the handler parameter to count requests and script failures. It should pin down that the default sends exactly one request when the transport fails, that 2 attempts with one failure return the symbols, that an unusable response is not requested again, that cancelling during the pause prevents a further request, and that a count of 0 is refused by the constructor.

@@ -2,7 +2,8 @@
  * Fetches the futures symbol list with a public POST to the info endpoint, maps the response into
  * Symbol objects and initializes each one against this provider. Requests for other symbol types
  * go through the exchange-level provider. A missing or disposed REST service, or any exception,
- * yields an empty list, and exceptions are logged.
+ * yields an empty list, and the exception that ends the load is logged. The creator may allow
+ * several attempts at the request; a failure that is followed by another attempt is not logged.
  */
 using System.Net.Http;
 using System.Threading;
@@ -20,12 +21,22 @@
 
     internal sealed class HyperliquidFutureMarketDataProvider : HyperliquidBaseMarketDataByTypeProvider
     {
-        public HyperliquidFutureMarketDataProvider(MarketDataProviderType type, IExchange exchange, HttpMessageHandler handler = null)
+        // Pause between two attempts at the symbols request.
+        private static readonly TimeSpan SymbolsRetryDelay = TimeSpan.FromSeconds(2);
+
+        // How many times the symbols request may be sent during one load, the first time included.
+        private readonly int _symbolsRequestAttempts;
+
+        public HyperliquidFutureMarketDataProvider(MarketDataProviderType type, IExchange exchange, HttpMessageHandler handler = null, int symbolsRequestAttempts = 1)
             : base(type, exchange, handler)
         {
             // Fixes this provider to futures; the same value is also written into the failure log
             // entries below.
             SymbolType = SymbolType.Future;
+
+            if (symbolsRequestAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(symbolsRequestAttempts));
+            _symbolsRequestAttempts = symbolsRequestAttempts;
         }
 
         /// <summary>
@@ -49,17 +60,31 @@
                 // this local source, never the caller's.
                 using var tokenSource = cancellationTokenSource == null ? new CancellationTokenSource() : CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
                 tokenSource.CancelAfter(TimeSpan.FromSeconds(120));
-                var res = await restService.SendPublicAsync<HyperliquidFutureDexInfo>(
-                    "/info",
-                    System.Net.Http.HttpMethod.Post,
-                    tokenSource.Token,
-                    null,
-                    HyperliquidConsts.GetFuturesSymbolsQuery).ConfigureAwait(false);
-                // If the response cannot be cast to the futures symbol list, the exception lands
-                // in the general catch and an empty list is returned.
-                var symbols = HyperliquidSymbolMapper.ToSymbols((List<HyperliquidFuturesSymbolsInfo>)res, Exchange);
-                symbols.ForEach(a => a.Initialize(this));
-                return symbols;
+                // All attempts and the pauses between them share the 120 seconds. Only a failed
+                // request is repeated; the last failure goes to the handlers below.
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        var res = await restService.SendPublicAsync<HyperliquidFutureDexInfo>(
+                            "/info",
+                            System.Net.Http.HttpMethod.Post,
+                            tokenSource.Token,
+                            null,
+                            HyperliquidConsts.GetFuturesSymbolsQuery).ConfigureAwait(false);
+                        // If the response cannot be cast to the futures symbol list, the exception
+                        // lands in the general catch and an empty list is returned.
+                        var symbols = HyperliquidSymbolMapper.ToSymbols((List<HyperliquidFuturesSymbolsInfo>)res, Exchange);
+                        symbols.ForEach(a => a.Initialize(this));
+                        return symbols;
+                    }
+                    catch (Exception e) when (attempt < _symbolsRequestAttempts
+                        && !tokenSource.IsCancellationRequested
+                        && e is DefaultRestException or HttpRequestException)
+                    {
+                        await Task.Delay(SymbolsRetryDelay, tokenSource.Token).ConfigureAwait(false);
+                    }
+                }
             }
             catch(DefaultRestException e) {
                 ProgramCore.LogManager.Logging(AppNotification.ExchangeGetSymbolsFailed, [Type, SymbolType, "MarketData"], e);
